The sloped-layer calculation hands back one resistance and throws away everything behind it: the total area, the summed U times area and each item's share are gone once the call returns. A result of 0 can mean an empty collection, no area, no usable U values or a rejected number, and the caller cannot tell which. Keep the figures of the last calculation readable from the collection, with the reason whenever 0 is substituted. They must not outlive a change to the items, the membership or disposal. The returned resistance must stay as it is.

IzracunOtporaKosogSloja is where the sloped layer gets its resistance. It takes the incoming resistance, adds the first item's IzracunRDdp and IzracunRFix, pushes the sum into every item through AzurirajProracun, and divides the total area by the summed U times area. It then subtracts the incoming resistance and returns one float. R1, R3, SumaA and SumaUA are all locals, so none of them survives the call.

That is awkward because the answer is an average over several pieces, and anyone checking it wants to know which piece drives it. Take two items with areas 2 and 2 and updated U values 0.5 and 0.25, and an incoming resistance of 1. SumaA is 4, SumaUA is 1.5, R2 is about 2.667 and the method returns about 1.667. Nothing tells the caller that the first item carries two thirds of the heat flow on half the area.

The second problem is the 0. An empty collection skips the whole block and returns 0. If the items have areas of 0 and finite U values, both sums are 0, the division yields NaN, NumberIsValid presumably rejects it, and the method returns 0 as well. If the areas are fine but every U is 0, the division overflows to infinity and most likely ends the same way. These situations call for different corrections by the user, yet they look identical from outside.

I want the collection to keep a snapshot of its last calculation. RasclambaKosogSloja holds the incoming resistance, the two additions taken from the first item, both sums, the mean U, the final resistance and a state. Each item gets a StavkaRasclambe with the area and U that were used, plus its share of the area and of the heat flow. The collection exposes the snapshot as ZadnjaRasclamba.

The obvious alternative is to make IzracunSumaA and IzracunSumaUA public and let callers do the rest. That would expose live sums, not the ones behind the returned number, and every caller would have to repeat the division and the validity check. A separate method that returns the breakdown is not much better: it would have to push a resistance into the items again just to display something already calculated. Changing the return type is out of the question, because Sloj assigns the result of IzracunOtporaKosogSloja straight to a float.

So the method keeps its signature and the snapshot becomes the single place where the sums are built. Dodaj reads an item's area and U once and adds them to both totals, which makes the two private summing methods redundant. The totals accumulate in the same item order and with the same products as before, and the final step is still SumaA over SumaUA minus the incoming resistance. For the example above the method still returns about 1.667, while the snapshot shows totals of 4 and 1.5, a mean U of 0.375, area shares of 0.5 each and heat shares of about 0.667 and 0.333.

Zavrsi decides the state. With no items it is BezStavki and the resistance stays 0. Otherwise the result goes through NumberIsValid exactly as it does today, and if it passes, the state is Ispravna whatever the totals look like. Only a rejected result is explained: BezPovrsine if the area total is not above 0, BezProlazaTopline if the U times area total is not above 0, and NeispravanOtpor for anything else. I deliberately do not turn a result that is accepted today into a failure, since that would change the returned resistance.

The comparisons are written as negated "greater than" tests on purpose. A NaN total fails every comparison, so !(_sumaUA > 0) catches it where _sumaUA <= 0 would let it fall through to the vaguer state. With two items of area 0 and U 0.5 the old code returns a bare 0. The new code returns the same 0, and the snapshot says BezPovrsine.

The shares and the mean U divide by totals that may themselves be 0 in precisely the cases this is meant to explain. A display that shows NaN next to the reason would be poor, so these ratios pass through one helper, Omjer, which applies the same NumberIsValid test and gives 0 for anything rejected. The raw sums are left untouched, because they are the evidence.

Staleness is the main risk in keeping a result. The collection already listens to its items through KosaIzolacija_ToplinskiOtporChange and KosaIzolacija_DebljinaChanged, and KosaIzolacijaCollection_CollectionChanged is documented as covering any change in membership. Each of them drops the snapshot before it re-raises its own event, so a listener reacting to the change finds either nothing or figures it has just recalculated. That an item raises one of those two events when its area changes is probable, but I still have to check it in KosaIzolacija.

Timing inside the calculation matters too. AzurirajProracun may well cause items to raise their change event while the loop is still running, and Sloj subscribes to the collection's ProracunChange. I therefore clear the snapshot at the start, build the new one only after every item has been updated, and store it once it is complete. A listener called halfway never sees totals that mix old and new U values, and if an item throws, no earlier figures are left posing as current. If a listener recalculates from within, the outer call stores its own snapshot last, matching the number it returns.

Dispose needs its own line. It unsubscribes the handlers before List.Clear, so the collection-changed handler cannot do the clearing there. Without an explicit reset, a disposed collection would keep references to its old items through the snapshot.

The snapshot types are nested in the collection, which keeps their names out of the shared namespace, and their constructors and building methods are internal so other assemblies can only read them. The item list is handed out read-only. Someone who holds on to a snapshot keeps the figures as they were at that moment, which suits a report; only the collection's own reference is dropped when something changes.

Tests should pin the returned value and the snapshot together. The two-item example should give about 1.667 with the totals and shares above, an empty collection should give 0 with BezStavki, and zero areas should give 0 with BezPovrsine. After that, changing a thickness, adding or removing an item, and calling Dispose should each leave ZadnjaRasclamba null, and a listener reading it during the item update should find null rather than the previous figures.

@@ -4,7 +4,8 @@
  * change events, which the collection re-raises as its own ProracunChange, MaxDebljinaChanged and
  * ErrorsListChanged, all held back while the application state is Initiating.
  * IzracunOtporaKosogSloja pushes an adjusted resistance into every item, then derives a resistance
- * from their area-weighted U values. Dispose detaches all handlers and empties the list.
+ * from their area-weighted U values. ZadnjaRasclamba keeps the figures behind that result until an
+ * item or the membership changes. Dispose detaches all handlers and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
 	public class KosaIzolacijaCollection : Basics.Collection
 	{
+		private RasclambaKosogSloja _zadnjaRasclamba;
+
+		/// <summary>
+		/// Figures behind the last IzracunOtporaKosogSloja call, or null when there was none or
+		/// when an item or the membership has changed since.
+		/// </summary>
+		public RasclambaKosogSloja ZadnjaRasclamba
+		{
+			get
+			{
+				return _zadnjaRasclamba;
+			}
+		}
+
 		public KosaIzolacijaCollection()
 		{
 			ChildObject = this; // ovaj objekat
@@ -54,6 +69,8 @@
 			UnsubscribeEvents();
 			UnsubscribeChildObjects();
 			List.Clear();
+			// CollectionChanged is no longer handled here, so the figures are dropped explicitly.
+			_zadnjaRasclamba = null;
 		}
 
 		#region Event Handling
@@ -152,22 +169,15 @@
 			return result;
 		}
 	
-		private float IzracunSumaA()
-		{
-			float result = 0;
-			foreach (KosaIzolacija ki in this)
-			{
-				result += ki.Povrsina;
-			}
-			return result;
-		}
-
-		private float IzracunSumaUA()
-		{
-			float result = 0;
-			foreach (KosaIzolacija ki in this)
-			{
-				result += ki.U * ki.Povrsina;
+		/// <summary>
+		/// Ratio for display; any ratio rejected by NumberIsValid is given as 0.
+		/// </summary>
+		private static float Omjer(float dio, float ukupno)
+		{
+			float result = dio / ukupno;
+			if (!Basics.SharedGlobals.NumberIsValid(result))
+			{
+				result = 0;
 			}
 			return result;
 		}
@@ -180,31 +190,28 @@
 		/// </summary>
 		public float IzracunOtporaKosogSloja(float ukupniOtpor)
 		{
-			float Rujk = 0;
-			float Rsvi = ukupniOtpor;
-			float Rx = ukupniOtpor;
+			// Listeners notified while the items are being updated must not see the old figures.
+			_zadnjaRasclamba = null;
+
+			float R1 = 0;
+			float R3 = 0;
 			if (this.Count > 0)
 			{
-				float R1 = this[0].IzracunRDdp();
-				float R3 = this[0].IzracunRFix();
-				Rsvi += R1;
-				Rsvi += R3;
-				AzurirajProracun(Rsvi);
-
-				float SumaUA = IzracunSumaUA();;
-				float SumaA = IzracunSumaA();
-
-				float R2 = SumaA / SumaUA;
-				Rujk = R2 - Rx;
-			}
-
-			// Any result rejected by NumberIsValid is returned as 0.
-			if (!Basics.SharedGlobals.NumberIsValid(Rujk))
-			{
-				Rujk = 0;
-			}
-
-			return Rujk;
+				R1 = this[0].IzracunRDdp();
+				R3 = this[0].IzracunRFix();
+				AzurirajProracun(ukupniOtpor + R1 + R3);
+			}
+
+			RasclambaKosogSloja rasclamba = new RasclambaKosogSloja(ukupniOtpor, R1, R3);
+			foreach (KosaIzolacija ki in this)
+			{
+				rasclamba.Dodaj(ki);
+			}
+			rasclamba.Zavrsi();
+
+			// Stored only once complete, so the kept figures always match the returned value.
+			_zadnjaRasclamba = rasclamba;
+			return rasclamba.OtporSloja;
 		}
 
 		private void AzurirajProracun(float r)
@@ -232,6 +239,118 @@
 			return result;
 		}
 
+		#region Rasclamba proracuna
+		/// <summary>
+		/// Outcome of a calculation. Every state but Ispravna means that the resistance is a
+		/// substituted 0.
+		/// </summary>
+		public enum StanjeRasclambe
+		{
+			Ispravna,
+			BezStavki,
+			BezPovrsine,
+			BezProlazaTopline,
+			NeispravanOtpor
+		}
+
+		/// <summary>
+		/// Snapshot of one IzracunOtporaKosogSloja call; later changes to the items do not alter it.
+		/// </summary>
+		public class RasclambaKosogSloja
+		{
+			private readonly List<StavkaRasclambe> _stavke = new List<StavkaRasclambe>();
+			private readonly float _ulazniOtpor;
+			private readonly float _rDdp;
+			private readonly float _rFix;
+			private float _sumaA = 0;
+			private float _sumaUA = 0;
+			private float _otporSloja = 0;
+			private StanjeRasclambe _stanje = StanjeRasclambe.BezStavki;
+
+			internal RasclambaKosogSloja(float ulazniOtpor, float rDdp, float rFix)
+			{
+				_ulazniOtpor = ulazniOtpor;
+				_rDdp = rDdp;
+				_rFix = rFix;
+			}
+
+			public IList<StavkaRasclambe> Stavke { get { return _stavke.AsReadOnly(); } }
+			public float UlazniOtpor { get { return _ulazniOtpor; } }
+			public float RDdp { get { return _rDdp; } }
+			public float RFix { get { return _rFix; } }
+			public float SumaA { get { return _sumaA; } }
+			public float SumaUA { get { return _sumaUA; } }
+			public float SrednjiU { get { return Omjer(_sumaUA, _sumaA); } }
+			public float OtporSloja { get { return _otporSloja; } }
+			public StanjeRasclambe Stanje { get { return _stanje; } }
+
+			internal void Dodaj(KosaIzolacija ki)
+			{
+				StavkaRasclambe stavka = new StavkaRasclambe(this, ki);
+				_stavke.Add(stavka);
+				_sumaA += stavka.Povrsina;
+				_sumaUA += stavka.U * stavka.Povrsina;
+			}
+
+			/// <summary>
+			/// Any result rejected by NumberIsValid leaves the resistance at 0, and the state says
+			/// why. The negated comparisons also catch sums that are NaN.
+			/// </summary>
+			internal void Zavrsi()
+			{
+				if (_stavke.Count == 0)
+				{
+					return;
+				}
+
+				float R2 = _sumaA / _sumaUA;
+				float Rujk = R2 - _ulazniOtpor;
+				if (Basics.SharedGlobals.NumberIsValid(Rujk))
+				{
+					_otporSloja = Rujk;
+					_stanje = StanjeRasclambe.Ispravna;
+				}
+				else if (!(_sumaA > 0))
+				{
+					_stanje = StanjeRasclambe.BezPovrsine;
+				}
+				else if (!(_sumaUA > 0))
+				{
+					_stanje = StanjeRasclambe.BezProlazaTopline;
+				}
+				else
+				{
+					_stanje = StanjeRasclambe.NeispravanOtpor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Area and U of one item as they were used, with its share of both sums (0 to 1).
+		/// </summary>
+		public class StavkaRasclambe
+		{
+			private readonly RasclambaKosogSloja _rasclamba;
+			private readonly KosaIzolacija _kosaIzolacija;
+			private readonly float _povrsina;
+			private readonly float _u;
+
+			internal StavkaRasclambe(RasclambaKosogSloja rasclamba, KosaIzolacija ki)
+			{
+				_rasclamba = rasclamba;
+				_kosaIzolacija = ki;
+				_povrsina = ki.Povrsina;
+				_u = ki.U;
+			}
+
+			public KosaIzolacija KosaIzolacija { get { return _kosaIzolacija; } }
+			public float Povrsina { get { return _povrsina; } }
+			public float U { get { return _u; } }
+			public float UdioPovrsine { get { return Omjer(_povrsina, _rasclamba.SumaA); } }
+			public float UdioTopline { get { return Omjer(_u * _povrsina, _rasclamba.SumaUA); } }
+		}
+		#endregion
+
 		#region Events
 		public event EventHandler ProracunChange;
 		/// <summary>
@@ -267,11 +386,14 @@
 		#region Event Handling
 		private void KosaIzolacija_ToplinskiOtporChange(object sender, EventArgs e)
 		{
+			// Dropped before the event is re-raised, so that listeners never read stale figures.
+			_zadnjaRasclamba = null;
 			OnProracunChange();
 		}
 
 		private void KosaIzolacija_DebljinaChanged(object sender, EventArgs e)
 		{
+			_zadnjaRasclamba = null;
 			OnMaxDebljinaChanged();
 		}
 
@@ -281,10 +403,12 @@
 		}
 
 		/// <summary>
-		/// Any change in membership is reported to listeners as an error-list change.
+		/// Any change in membership drops the figures of the last calculation and is reported to
+		/// listeners as an error-list change.
 		/// </summary>
 		private void KosaIzolacijaCollection_CollectionChanged(object sender, EventArgs e)
 		{
+			_zadnjaRasclamba = null;
 			OnErrorsListChanged();
 		}
 		#endregion
